The sign field settings form only lets users change visibility one row at a time. Someone who wants just two or three fields visible has to clear nearly every checkbox by hand, and going back to the full set is just as slow. Let users make every field on the form visible, or hide them all, in one step from a right-click menu on the grid. The checkboxes should show the new state straight away. Sign settings that have no row on this form must stay as they are, and single-row editing must keep working.

The form is a thin view over the manager's settings. The header comment says it stores no visibility values itself and that its rows point at SignFields. The constructor keeps the manager, fills the grid and stops there. Nothing in it offers an action on the fields as a group, so the only way to change visibility is row by row. With nineteen fields on the form, going from everything visible to a short selection means well over a dozen separate toggles, and undoing that costs as many again.

What is needed is a bulk write to the same object the rows already use, started from the grid. A context menu suits this best. The grid is a WinForms control, so it can carry a ContextMenuStrip, and the layout stays untouched. Two buttons would be easier to find, but they would need room in a layout that is maintained in the designer half of this partial class. The menu takes the place of any strip assigned there, so I still have to check that none is.

The main question is which members to write. Walking every boolean property of SignFields by reflection would be shorter, but it would also reach settings that have no row here. Hiding all would then switch off things the user cannot see on this form or turn back on from it. So I name the members explicitly, in a static list in row order. The price is that the list has to follow the rows: a new row that is left out of it would be skipped by both commands without any warning. The comment on the list states that duty.

For the write itself I use TypeDescriptor from System.ComponentModel and set each named property on the SignFields object. This matches the binding by name that the form already relies on, and it avoids nineteen assignments written out twice. It assumes the members are public and boolean, which they probably are, since each one backs a checkbox. If a listed name no longer exists, the lookup gives null and the command throws at that name. I prefer that to a silent skip, although the names before it will already have been written.

After the write the grid has to show the new values. I call PopulateSignGrid again instead of only Refresh. The method is described as clearing the grid first, so a second call does not double the rows, and rebuilt rows certainly read the current values. I am less sure that a plain Refresh rereads its bound objects. The downside is that the scroll position and any collapsed category are probably reset, which seems acceptable for a command that changes every row.

Take settings where Description is false and Memo is true. Today a user who wants both hidden clears Memo, and one who wants both visible ticks Description, with the same work again for every other field. With the menu, Hide All writes false to both and to the other seventeen, and the rebuilt grid reads Hidden throughout. Show All from the same start writes true to all nineteen. Running either command twice gives the same result as running it once.

Some smaller things follow. The comment on _LDCManager says only PopulateSignGrid reads it, which stops being true, so it needs correcting, and the header should mention the menu. The strip is created in code and not through the designer's container, so I release it when the form is disposed. Attaching it comes after the grid is filled, so a null manager still fails where it does now. The bulk write does not pass through the grid, so any listener on the grid's own change events would not hear of it; whether one exists still has to be checked.

A test should start from mixed values, run each command, and check that all nineteen listed members hold the expected value while a SignFields member outside the list keeps its own. It is also worth comparing the list with the member names bound by the rows, because that is where the two could drift apart. Finally, a single row should still be toggled after a bulk command, to confirm that the rebuilt rows write to the same object.

@@ -4,6 +4,7 @@
  * stores the manager and then calls PopulateSignGrid. That method clears the grid, adds top-level
  * rows under one root category, adds four subcategories with their own rows, and then adjusts the
  * label column. No visibility values are stored in this form itself; the rows point at SignFields.
+ * A context menu on the grid shows or hides all of the listed fields in one step.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,24 @@
     internal partial class SignFieldSettingsForm : RSLDCBaseDockableForm
     {
         /// <summary>
-        /// The source of Settings.SignFields; it is set once in the constructor and read only by
-        /// PopulateSignGrid.
+        /// The source of Settings.SignFields; it is set once in the constructor and read by
+        /// PopulateSignGrid and SetAllSignFields.
         /// </summary>
         private LDCManager _LDCManager;
+
+        /// <summary>
+        /// The SignFields members that have a row in the grid, in row order. A row added to
+        /// PopulateSignGrid must be listed here too, or Show All and Hide All will skip it.
+        /// </summary>
+        private static readonly string[] _SignFieldMembers =
+        {
+            "Description", "DateInstalled", "OriginalDateInstalled", "InventoryNumber", "TCONumber",
+            "PayCode", "SightDistance", "DirectionFaces", "BottomHeight", "SubstrateMaterial",
+            "Height", "Width",
+            "BackgroundRetroType", "BackgroundRetroProduct", "BackgroundLotNumber",
+            "LegendRetroType", "LegendRetroProduct", "LegendLotNumber",
+            "Memo"
+        };
 
         /// <summary>
         /// The grid is filled during construction, so a null ldcManager throws
@@ -39,6 +54,7 @@
             _LDCManager = ldcManager;
 
             PopulateSignGrid();
+            AttachVisibilityMenu();
 
         }
 
@@ -193,5 +209,35 @@
             _SmartPropertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// Gives the grid a context menu that shows or hides every listed field.
+        /// </summary>
+        private void AttachVisibilityMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Show All", null, (sender, e) => SetAllSignFields(true));
+            menu.Items.Add("Hide All", null, (sender, e) => SetAllSignFields(false));
+            _SmartPropertyGrid.ContextMenuStrip = menu;
+            // The menu is not in the designer's container, so it is released with the form here.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one visibility value to every member in _SignFieldMembers. SignFields members
+        /// without a row are left alone.
+        /// </summary>
+        private void SetAllSignFields(bool visible)
+        {
+            object signFields = _LDCManager.Settings.SignFields;
+            PropertyDescriptorCollection members = TypeDescriptor.GetProperties(signFields);
+            foreach (string name in _SignFieldMembers)
+            {
+                members[name].SetValue(signFields, visible);
+            }
+
+            // Rebuilding the rows makes every checkbox read its new value.
+            PopulateSignGrid();
+        }
+
     }
 }
